Sending a report from the error box freezes the whole window until the server answers or the request fails, so on a slow connection the application looks hung right after an error. The box should stay responsive during sending, show on the report button that a send is under way, and refuse a second send meanwhile. Closing the box early should be possible; the send then carries on quietly and its outcome is not shown. The button's busy text should be settable like the other captions. A retry after a failure should also carry only the newest description, not those of earlier attempts.

The report handler does everything in the click event. It asks for a description, builds the text, creates the request, calls GetResponse, reads the answer with ReadToEnd and shows it in a message box. All of this runs on the thread that also paints the window and handles its input, so nothing in the box moves until the server has answered or an exception ends the attempt.

For an error dialog that is a poor moment to hang. The user has just been told that something broke, agrees to help, and then sees a window that does not repaint and that Windows may mark as not responding. An HttpWebRequest waits up to 100 seconds by default before GetResponse gives up, so an unreachable server can leave the box in that state for a long time.

A second weakness sits in the same lines. The handler assigns the combined text back to reportText, so the field that starts as the exception text grows with every attempt. The box deliberately stays open after a failure so that the user can try again, and that is exactly when the growth shows up in what is sent.

Suppose the exception text is "X: boom" and the user types "a", a line break and "b". The first attempt sends "a\nb\n\nX: boom", both today and after the change. If it fails and the user types "second", the present code sends "second\n\na\nb\n\nX: boom", because the field already holds the first description. With the text kept in a local variable the retry sends "second\n\nX: boom". The layout of a single report, description first, then a blank line, then the exception, stays as it is, so the server sees the format it already handles.

For the waiting itself I choose BackgroundWorker. It suits a form well: DoWork runs on a pool thread, RunWorkerCompleted comes back through the synchronization context of the thread that started it, and an exception thrown in the work arrives in the Error property. The existing request code can stay a straight sequence of blocking calls, now placed where blocking does no harm. The asynchronous Begin and End methods of WebRequest would split that sequence into several callbacks and leave me to marshal each result back by hand. Async and await would read nicely too, but they need a newer language and framework level, and I would have to check that the project targets it.

The work must not touch any control, so the message box moves out of it. DoWork only stores the server's answer in Result, and the completion handler shows it. That handler has to look at Error before Result, because reading Result after a failed run throws instead of returning a value.

Failures keep their present treatment. A malformed ReportURL makes WebRequest.Create throw a UriFormatException. Today the catch block shows its message; after the change the exception is raised inside DoWork, arrives as Error, and the same Message appears under the same caption with an OK button. The box then stays open, as it does now, and a failed report is still never reported in its turn. On success the answer is shown first and the box closes afterwards, also as now.

A responsive window brings a problem that the frozen one avoids: the report button can be clicked again while the first request is still running, and the server would get two reports. So the button is disabled for the duration, and its text changes to a busy caption so the user can see why. Both are restored as soon as the outcome arrives, before any message is shown, which leaves the button ready for a retry after a failure. The busy caption is a public static string with an English default beside ReportString and OkString, since an application that translates those will want to translate this one too.

The other new situation is the OK button, which simply calls Close and now works in the middle of a send. Holding the box open until the request ends would bring back much of the annoyance I am removing. Aborting the request would throw away a report the user has just agreed to send. I let the send go on and drop only its outcome. The completion handler returns at once when the form is no longer visible, so no message box pops up later over unrelated work and no control of a closed box is changed. Visible suits this better than IsDisposed, because a form closed after ShowDialog is hidden but not disposed by that alone.

This choice has a cost. The pool thread is a background thread, so if the process ends right after the box is closed, an unfinished report is lost. Today the user cannot leave the box during the wait at all, so this can only happen when somebody decides not to wait, and the busy caption tells them that a send is still running. I accept that, and I note on the OK handler that closing during a send is intended.

For callers nothing changes in how the box is used. The device factory calls Show with an exception or with a message, and both calls keep their meaning. The application tests close any open ErrorBox from a timer, which also still works, since closing is never refused. I mark reportText as readonly, so the compiler now guards against the growth described above, and a comment on the field says why.

A test should use a small local listener that holds back its answer. It should pin down that the form still processes messages while the answer is outstanding, that the report button is disabled and carries the busy caption, and that both are restored after a failure. Two further cases matter: a failed attempt followed by a second one must post only the second description with the exception text, and closing the box before the answer arrives must neither raise an exception nor show a message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
 using System.IO;
@@ -16,12 +17,20 @@
 		public static string ReportString = "Report this problem to the application manufacturer.";
 		public static string OkString = "OK";
 		/// <summary>
+		/// Replaces ReportString on the report button while a report is being sent.
+		/// </summary>
+		public static string SendingString = "Sending report...";
+		/// <summary>
 		/// When null the report button is hidden. It must be set before a box is constructed,
 		/// because visibility is decided once, in the constructor.
 		/// </summary>
 		public static string ReportURL = null;
 		
-		private string reportText;
+		/// <summary>
+		/// The exception text alone. Each attempt to send a report puts its own description ahead
+		/// of a copy, so that a retry does not repeat the descriptions of failed attempts.
+		/// </summary>
+		private readonly string reportText;
 		
 		/// <summary>
 		/// Creates a new ErrorBox to display the specified exception.
@@ -65,6 +74,10 @@
 			Show(new Exception(message));
 		}
 		
+		/// <summary>
+		/// Closes the box. This is allowed while a report is being sent: the sending goes on, but
+		/// its outcome is no longer shown.
+		/// </summary>
 		private void onOkClicked(object sender, EventArgs e)
 		{
 			Close();
@@ -75,10 +88,13 @@
 			ErrorDescribeBox edb = new ErrorDescribeBox();
 			edb.ShowDialog(this);
 			// The user's description goes ahead of the exception text. "\r" is stripped so the
-			// report uses "\n" throughout.
-			reportText = edb.DescriptionText.Replace("\r", "") + "\n\n" + reportText;
+			// description uses "\n" throughout.
+			string body = edb.DescriptionText.Replace("\r", "") + "\n\n" + reportText;
 
-			try {
+			// The request blocks until the server answers, so it is made on a worker thread to
+			// keep the box responsive. Nothing in DoWork may touch a control.
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate(object o, DoWorkEventArgs work) {
 				// make a request
 				WebRequest request = WebRequest.Create(ReportURL);
 				request.Method = "POST";
@@ -88,25 +104,57 @@
 					// Disposing the writer flushes and closes the request stream, which has to
 					// happen before GetResponse is called.
 					using (StreamWriter writer = new StreamWriter(s)) {
-						writer.Write(reportText);
+						writer.Write(body);
 					}
 				}
 				// wait for and read the response
 				WebResponse response = request.GetResponse();
 				using (Stream s = response.GetResponseStream()) {
 					using (StreamReader reader = new StreamReader(s)) {
-						string succText = reader.ReadToEnd();
-						MessageBox.Show(succText, CaptionString, MessageBoxButtons.OK);
+						// shown by onReportSent, back on the thread of the box
+						work.Result = reader.ReadToEnd();
 					}
 				}
-				// Closes only after the server answered. On failure the box stays open and the
-				// user can retry or press OK.
-				Close();
+			};
+			worker.RunWorkerCompleted += onReportSent;
+
+			setSending(true);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Switches the report button between its normal and its busy state. It is disabled while
+		/// busy, so the same error cannot be sent twice at once.
+		/// </summary>
+		private void setSending(bool sending)
+		{
+			reportButton.Enabled = !sending;
+			reportButton.Text = sending ? SendingString : ReportString;
+		}
+
+		/// <summary>
+		/// Shows the outcome of sending a report. Runs on the thread of the box.
+		/// </summary>
+		private void onReportSent(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The user closed the box without waiting. A closed modal box is hidden but not
+			// disposed, so Visible is what tells.
+			if (!Visible)
+				return;
+
+			setSending(false);
+
+			// Result throws when the work failed, so Error has to be checked first.
+			if (e.Error != null) {
+				// don't try to report any more errors if we failed to report this one
+				MessageBox.Show(e.Error.Message, CaptionString, MessageBoxButtons.OK);
+				return;
 			}
-			catch(Exception ex) {
-				// don't try to report any more errors if we failed to report this one
-				MessageBox.Show(ex.Message, CaptionString, MessageBoxButtons.OK);
-			}
+
+			MessageBox.Show((string)e.Result, CaptionString, MessageBoxButtons.OK);
+			// Closes only after the server answered. On failure the box stays open and the
+			// user can retry or press OK.
+			Close();
 		}
 	}
 }
